The save tests only follow progress through one save and one reload, and the equipment lookup after it would not notice an item that came back twice. Players save, restart and save again all the time. Cover a game that is loaded, changed, saved and loaded once more: the newest values must win, and stored equipment and mail must come back exactly once.

After the reload, the equipment check takes the item with `Find(e => e.UniqueIndex == 501)` and compares its grade, level and ability. `Find` returns the first match and says nothing about further ones. If the Head storage came back with two entries numbered 501, both carrying grade 3, level 4 and ability 321, the present check would pass. If the item were missing altogether, `back` would probably be null and the next line would fail on a null reference instead of saying what is wrong.

`Assert.Single` with the same predicate fits here because it returns the matching element, so the following comparisons on `back` stay as they are. One entry with index 501 passes as before, while two entries or none now fail at the lookup itself with a message about the match count. I prefer that to comparing the storage's total size, since other Head items may legitimately be there and the test has no reason to depend on how many a new game holds.

That still only covers one trip to disk. A fault that appends to what is already stored, or keeps an older value, may only show when a loaded game is saved again. So I want a separate case with three sessions on the same save directory. The first stores 9000 gold, music off, a Head item with index 502 and a gold mail of 725. The second checks that it really read 9000 and the music setting, then sets gold to 250, turns the music on and saves. The third must read 250 and music on. Lowering the gold is deliberate: a loader that kept the larger amount would show 9000 and fail. Turning the flag back on covers the direction in which a stored "off" has to be replaced.

The equipment and the mail are left untouched in the second session, because their job is to pass through it. In the third session I expect one item with index 502, still grade 2 and level 6, and one gold mail with value 725. Both searches go by specific values, so anything else a new game puts into those lists does not disturb them. I also assert that the third `DataManager` is a different object from the second, otherwise the final checks could be reading values that were simply left in memory.

The second session saves directly after `wait 1` rather than walking into the game scene. That keeps battle income out of the gold figure. It relies on the save file being read by that point, which the 9000 check confirms before anything is overwritten. I keep this apart from the existing round trip so that a failure tells whether the first reload or the repeated save is at fault.

@@ -67,7 +67,7 @@
 		Assert.Equal(30, loaded.sSkillStone[SkillType.Steal].Value);
 		Assert.Equal(6, loaded.vSkillInfo[SkillType.Steal].sNowLevel.Value);
 		Assert.Equal(40, loaded.sEquipStone[EquipType.Head].Value);
-		EquipmentInfo back = loaded.vEquipStorage[EquipType.Head].Find(e => e.UniqueIndex == 501);
+		EquipmentInfo back = Assert.Single(loaded.vEquipStorage[EquipType.Head], e => e.UniqueIndex == 501);
 		Assert.Equal(3, back.Grade);
 		Assert.Equal(4, back.sLevel.Value);
 		Assert.Equal(321, back.sAbility.Value);
@@ -83,6 +83,45 @@
 		Assert.False(loaded.BatterySaveModeActiveFlag);
 		Assert.Equal(3, loaded.mRevivalCount);
 		Assert.False(loaded.m_bFirstPlayFlag);
+	}
+
+	[Fact]
+	public void SavingALoadedGameKeepsOneCopyAndTheLatestValues()
+	{
+		string dir = Game.EnterGame();
+		DataManager dm = DataManager.instance;
+		dm.sGold.Value = 9000;
+		dm.m_bBGMFlag = false;
+		EquipmentInfo equip = new EquipmentInfo();
+		equip.Type = EquipType.Head;
+		equip.UniqueIndex = 502;
+		equip.Grade = 2;
+		equip.sLevel.Value = 6;
+		dm.vEquipStorage[EquipType.Head].Add(equip);
+		dm.AddMail(MailProductType.Gold, 725);
+		dm.SaveDataFile();
+
+		// The second session changes the gold and the music setting only, then saves what it loaded.
+		Game.Start(saveDir: dir);
+		Game.Run("wait 1");
+		DataManager second = DataManager.instance;
+		Assert.Equal(9000, second.sGold.Value);
+		Assert.False(second.m_bBGMFlag);
+		second.sGold.Value = 250;
+		second.m_bBGMFlag = true;
+		second.SaveDataFile();
+
+		// The third session sees the later values, and the item and the mail exactly once.
+		Game.Start(saveDir: dir);
+		Game.Run("wait 1");
+		DataManager third = DataManager.instance;
+		Assert.NotSame(second, third);
+		Assert.Equal(250, third.sGold.Value);
+		Assert.True(third.m_bBGMFlag);
+		EquipmentInfo kept = Assert.Single(third.vEquipStorage[EquipType.Head], e => e.UniqueIndex == 502);
+		Assert.Equal(2, kept.Grade);
+		Assert.Equal(6, kept.sLevel.Value);
+		Assert.Single(third.vMailList, m => m.mProductType == MailProductType.Gold && m.mProductValue.Value == 725);
 	}
 
 	[Fact]
